BridgeSettings takes its lock on every read. ServerUrl, Token and Changed each lock, and Paired locks twice and re-checks both strings every time it is called. These properties are probably read constantly by the relay and status code, so every read pays for a lock and can stall behind a save that is writing settings.json.

Reads should be as cheap as reading a field and should never wait on a save. Paired should always judge the URL and token from the same save. The stored file, save behaviour and Changed semantics must stay exactly as they are.

Today BridgeSettings guards two pieces of mutable state with the `sync` lock object: the `stored` record with the URL and token, and the `changed` completion source. Every public getter goes through `lock (sync)`. `ServerUrl` and `Token` each lock once. `Changed` locks once. `Paired` is built from the two string getters, so it takes the lock twice and then runs `string.IsNullOrWhiteSpace` on both strings. `Save` takes the same lock, builds a new `Stored`, writes the file with `File.WriteAllText`, and swaps the completion source. Only after leaving the lock does it complete the old task.

These getters are probably the busiest path in the class. The `RelayError` property and the `Changed` task suggest a background loop that keeps asking whether the bridge is paired and which server and token to use. HTTP handlers that report status probably ask the same questions. Each of those reads pays for an uncontended lock at best. At worst it blocks for as long as a disk write takes, because `Save` holds `sync` across `File.WriteAllText`. A reader waiting on file I/O just to learn a string it could have read directly is the weak spot.

Correctness does not need the lock on the read side. `Stored` is an immutable record, and its reference is only ever replaced as a whole. The lock is really there so that writers do not interleave and so that the completion source is swapped together with the settings. Readers only need to see a fully built object and a reasonably fresh reference. A volatile read of an immutable object gives exactly that.

There is also a small consistency gap in `Paired`. It reads `ServerUrl` under one lock acquisition and `Token` under another, so a `Save` can slip in between them. The result can then mix the URL of one save with the token of the next. For the saves this file performs, the truth value rarely differs. The clean fix is still to read both from the same state, and the faster design gives that for free.

My plan is to fold everything a reader needs into one immutable snapshot object. It is a small private class holding the `Stored` record, a `Paired` flag computed once from that record, and the `TaskCompletionSource` that the next save will complete. BridgeSettings keeps a single `volatile Snapshot current` field. `ServerUrl`, `Token`, `Paired` and `Changed` each become one volatile read followed by a plain property read. `Paired` no longer scans strings on each call, because the whitespace checks run once when the snapshot is built.

Putting the completion source into the snapshot is deliberate. Today the lock keeps "the settings" and "the task that the next change completes" in step. Publishing both through one reference keeps that pairing without any lock on the read side. A reader that gets the old snapshot gets the old values and the old task, and that old task is exactly the one the save about to happen will complete. A reader that gets the new snapshot gets the new values and a fresh, unfinished task.

The code suggests other routes, and I reject them. One is to keep two separate volatile fields, one for `stored` and one for `changed`. That reopens the window where a reader sees the new settings with the old task, or the old settings with the new task. A caller that reads `Changed` and then checks `Paired` could then miss a wake-up. Another route is a `ReaderWriterLockSlim`. It still costs an interlocked operation per read, and readers would still wait behind a writer doing file I/O. A third is to cache only `Paired` in a bool next to the current fields. That helps one getter, leaves the locks everywhere else, and needs its own synchronization. The single-snapshot approach is simpler than all three.

`Save` keeps the lock, because two concurrent saves must not race on the file or lose a snapshot. Inside it, the new `Stored` is built, written with the same `JsonSerializer.Serialize(stored)` call as today, and then `current` is replaced with a snapshot built from it. The old snapshot is remembered so that its task can be completed after the lock is released, just as `old.TrySetResult()` runs outside the lock now. The file contents, the trailing-slash trim, the order "write file, then publish, then wake waiters", and `RunContinuationsAsynchronously` all stay unchanged. The existing comment about swapping under the lock still describes the behaviour. I reword it to talk about publishing a snapshot, and I move the continuation comment onto the task inside the snapshot class.

One observable timing detail changes, and it is the point of the work. While a save is writing the file, readers no longer block. They see the previous snapshot until the new one is published, and then they see the new one. Before, a reader arriving during the write waited and then saw the new values. Either outcome is a valid linearization, because the save has not finished until the assignment happens. No waiter is lost: anyone who took `Changed` before the assignment holds the old task, and that task is completed right after.

The constructor changes only in that it wraps `Load() ?? Legacy(configuration)` in a snapshot. `Legacy` still runs before the first snapshot exists and still writes the file only when a URL is present, so migration is untouched. `ClearToken` reads `ServerUrl` and calls `Save`. It now gets a lock-free read, and otherwise its check-then-save behaves as before. `RelayError` is an auto-property with no lock today, and it stays that way.

Take a concrete case. Say the stored URL is a non-empty string and the token is "abc". Under the present lines, one call to `Paired` enters and leaves `sync` twice and evaluates `IsNullOrWhiteSpace` on both strings, giving true. Under the new lines it does one volatile read of `current` and returns the `Paired` flag that was computed as true when that snapshot was built. Now take a call to `Changed` made while `Save` is in `File.WriteAllText`. Today it blocks until the write finishes and then returns the new, unfinished task. With the change it returns the old task at once, and that task completes immediately after the save publishes the new snapshot. A caller awaiting it therefore resumes after the save, just as it does today.

Some edge cases need checking. A file holding `{"server_url":null,"token":null}` deserializes to a `Stored` with nulls, and the snapshot's `Paired` is false, the same as the current getter would say. A literal `null` JSON document makes `Load` return null and falls through to `Legacy`, as before. A token that is only whitespace makes `Paired` false both before and after the change. The `Stored`-typed property on a private nested class is consistently accessible, because both types are private to BridgeSettings. The primary-constructor style already appears on BridgePairing, so the nested class fits the file.

Tests should pin down several things. After `Save`, a previously obtained `Changed` task is completed, and a freshly obtained one is not. `Paired` follows `Save` and `ClearToken` exactly as it does today. A second instance built from the same configuration after a save reads back the saved URL and token. These checks match how the existing tests already build two BridgeSettings instances over one configuration. A stress-style test could also hammer `Paired` and `Changed` from several threads while saving in a loop. It would assert that every task taken before a save eventually completes and that no read throws.

@@ -136,39 +136,56 @@
 internal sealed class BridgeSettings
 {
     private record Stored([property: JsonPropertyName("server_url")] string? ServerUrl, [property: JsonPropertyName("token")] string? Token);
+    /// <summary>
+    /// One published state: the stored values, whether they form a pairing, and the task that the
+    /// next save completes. It never changes after construction, so readers need no lock.
+    /// </summary>
+    private sealed class Snapshot(Stored stored)
+    {
+        public Stored Stored { get; } = stored;
+        public bool Paired { get; } = !string.IsNullOrWhiteSpace(stored.ServerUrl) && !string.IsNullOrWhiteSpace(stored.Token);
+        /// <summary>
+        /// Continuations run asynchronously, so code awaiting Changed does not resume on the thread
+        /// that called Save.
+        /// </summary>
+        public TaskCompletionSource Changed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
     readonly string path = Path.Combine(BridgeInstall.DataDirectory, "settings.json");
+    /// <summary>
+    /// Serializes writers only. Readers take current with one volatile read and never wait on a
+    /// save that is writing the file.
+    /// </summary>
     readonly object sync = new();
-    Stored stored;
-    /// <summary>
-    /// Continuations run asynchronously, so code awaiting Changed does not resume on the thread
-    /// that called Save.
-    /// </summary>
-    TaskCompletionSource changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    volatile Snapshot current;
 
     public BridgeSettings(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
-        stored = Load() ?? Legacy(configuration);
-    }
-
-    public string? ServerUrl { get { lock (sync) return stored.ServerUrl; } }
-    public string? Token { get { lock (sync) return stored.Token; } }
-    public bool Paired => !string.IsNullOrWhiteSpace(ServerUrl) && !string.IsNullOrWhiteSpace(Token);
+        current = new Snapshot(Load() ?? Legacy(configuration));
+    }
+
+    public string? ServerUrl => current.Stored.ServerUrl;
+    public string? Token => current.Stored.Token;
+    /// <summary>
+    /// Worked out once per save, and the URL and token it judges always come from the same save.
+    /// </summary>
+    public bool Paired => current.Paired;
     public string? RelayError { get; set; }
-    public Task Changed { get { lock (sync) return changed.Task; } }
+    public Task Changed => current.Changed.Task;
 
     public void Save(string serverUrl, string? token)
     {
-        TaskCompletionSource old;
+        Snapshot old;
         lock (sync)
         {
-            stored = new Stored(serverUrl.TrimEnd('/'), token);
+            var stored = new Stored(serverUrl.TrimEnd('/'), token);
             File.WriteAllText(path, JsonSerializer.Serialize(stored));
-            // The pending task is swapped under the lock and completed outside it. Waiters from
-            // before the save are woken, and later readers get a new, unfinished task.
-            old = changed;
-            changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        }
-        old.TrySetResult();
+            // The new snapshot is published under the lock and the old task is completed outside
+            // it. Waiters from before the save are woken, and later readers get a new, unfinished
+            // task.
+            old = current;
+            current = new Snapshot(stored);
+        }
+        old.Changed.TrySetResult();
     }
     /// <summary>
     /// Keeps the URL and drops the token, which makes Paired false. Does nothing when no URL is
